When the Name or Label parameter of an analogue output channel cannot be found, the assertion that fails carries no text of its own, and it is the same for both properties and for every channel. Someone diagnosing a device setup cannot tell from it which output or which parameter is missing. The failure should state the channel number and the parameter. Successful reads must return what they return today.

NameParameter and LabelParameter both fetch a StringDeviceParameter through GetDeviceParameter and then call PriroraAssert.Assert(returnValue != null) with no message. The condition is right, but a failure says nothing about what was being looked up. The two getters differ only in the id they pass, and that id never reaches the assertion. The channel number is lost as well: the constructor receives number, hands it to AudioChannelDomainsBuilder and keeps no copy in this class. A stack trace may reveal the property, but it does not reveal which of several channel instances was being read.

Take output 5 with no Label parameter. Under the present lines the getter evaluates Assert(false), exactly as it would for a missing Name on output 2. Under the new lines the first case asserts with "Analogue output 5: Label != null" and the second with "Analogue output 2: Name != null". When the parameter does exist, the same GetDeviceParameter call returns the same object as before, so callers that read a present name or label notice no difference. The only thing they can observe is the text of a failed assertion.

I could put a literal message in each getter, but that leaves two copies of the same lookup, and a copied message could easily name the wrong parameter. A single private method that takes the AnalogueOutputParameterId uses one value for both the lookup and the message, so the two cannot disagree. The properties then become expression-bodied, as Trace already is. For the number I keep the constructor argument in a readonly field. The base class may well expose something equivalent, but I would have to check what it means there, whereas number is exactly the value this channel is built with.

Two details need care. The field is assigned in the constructor body, which runs after the base constructor. If the base constructor ever read one of these properties, a failure at that moment would report channel 0. That seems unlikely, since parameters are probably attached after construction, and it would affect only the message. The message is also built on each read, even when the assertion holds, unless PriroraAssert.Assert is compiled conditionally. I accept that small cost for the sake of a plain assertion, because names and labels are unlikely to be read in a tight loop. The readable text relies on AnalogueOutputParameterId converting to its member name, which it does if it is an enum, as its use suggests.

A test should build several channels, leave Label unavailable on one of them, and check that the failure contains that channel's number and "Label". The same check for Name guards against the two ids being swapped. A further case should confirm that, with both parameters present, each property returns its own parameter. AnalogueIOBuilder and CompensatedAnalogueIOBuilder obtain their channels through Create, whose signature is unaffected, so neither needs to change.

@@ -18,6 +18,9 @@
     internal sealed class AnalogueOutputChannelDriver : AudioOutputChannel<AnalogueOutputParameterId>
     {
         private static readonly SeverityTraceSource TraceSource = new SeverityTraceSource("SB_16_12.Driver.AnalogueOutputChannelDriver");
+
+        // Identifies this channel in assertion messages.
+        private readonly int channelNumber;
 
         /// <summary>
         /// Utility method that creates an array of fully initialised <see cref="AnalogueOutputChannelDriver"/> instances.
@@ -51,34 +54,25 @@
         private AnalogueOutputChannelDriver(Slot slot, int number) : base(
             new AudioChannelDomainsBuilder(slot, number, 1, IoStyle.Output))
         {
+            channelNumber = number;
         }
 
         /// <inheritdoc />
-        public override StringDeviceParameter NameParameter
-        {
-            get
-            {
-                StringDeviceParameter returnValue = GetDeviceParameter
-                <StringDeviceParameter>(AnalogueOutputParameterId.Name);
-
-                PriroraAssert.Assert(returnValue != null);
-
-                return returnValue;
-            }
-        }
+        public override StringDeviceParameter NameParameter => GetRequiredStringParameter(AnalogueOutputParameterId.Name);
 
         /// <inheritdoc />
-        public override StringDeviceParameter LabelParameter
+        public override StringDeviceParameter LabelParameter => GetRequiredStringParameter(AnalogueOutputParameterId.Label);
+
+        /// <summary>
+        /// Gets a string parameter that every analogue output must have. A failed assertion names the channel and the parameter.
+        /// </summary>
+        private StringDeviceParameter GetRequiredStringParameter(AnalogueOutputParameterId parameterId)
         {
-            get
-            {
-                StringDeviceParameter returnValue = GetDeviceParameter
-                <StringDeviceParameter>(AnalogueOutputParameterId.Label);
+            StringDeviceParameter returnValue = GetDeviceParameter<StringDeviceParameter>(parameterId);
 
-                PriroraAssert.Assert(returnValue != null);
+            PriroraAssert.Assert(returnValue != null, $"Analogue output {channelNumber}: {parameterId} != null");
 
-                return returnValue;
-            }
+            return returnValue;
         }
 
         /// <inheritdoc />
